The edge-storage and audio-out settings each carry their own copy of the rule that decides whether an edit is written to all selected video sources, rolled back to each source's original value, or ignored. The rule is spelled out six times, and the trigger setting also repeats its sync action handling in both branches. A correction to one copy can easily miss the others, and cameras would then be configured inconsistently. The rule should exist once and all six settings should follow it, with exactly the same results for every selection as today.

The six setters for EdgeStorageSyncTrack, EdgeStorageCheckOnDeviceStart, EdgeStorageActivateTrigger, EdgeStorageUseOptionalTimeRange, EdgeStorageOptionalTimeRange and AudioOutEnabled all have the same skeleton. If the value is available, defined and has ChangeOnMultiConfig set, they loop over VideoSources and assign the edited value. If it is available and defined but ChangeOnMultiConfig is false, they loop again with a counter and copy from OriginalVideoSources at the same position. In any other case they do nothing.

The only things that differ between them are which member is assigned and where the value comes from. Everything else is policy: the two conditions, the two loops, the counter and its increment. That policy is what matters for correctness, and it is buried in near-identical text where a slip is hard to spot. A forgotten cnt++ in one copy, for example, would restore every camera from the first original and would look almost right in review.

EdgeStorageActivateTrigger makes this worse. Besides the flag, it sets Enabled on the first child whose type is, or derives from, ACTION_DEVICE_SERVER_EDGESTORAGE_SYNC. That search is written out in both the write branch and the restore branch, so the rule that the flag and the action stay in step also lives in two places.

I want one private method that owns the decision and the pairing, and setters that only state what to assign. WriteOrRestoreVideoSources takes the three flags and two actions. One action receives a source and writes the edited value to it; the other receives a source with its original and copies the setting back. The method returns at once when the value is unavailable or undefined, and otherwise walks VideoSources once, picking the action by ChangeOnMultiConfig.

The more obvious signature would take the MultiConfigEx value itself as a generic parameter. I avoid that because a generic method over MultiConfigEx<T> compiles only if it repeats whatever constraints that type puts on T, and that would have to be checked first. Passing the flags makes the method independent of the wrapped type. The price is three booleans in a row, which could be swapped by mistake, so the parameters carry the property names and every call passes them in the same order.

I also considered passing a reader and a writer for the setting plus the edited value. The sync track argues against it: its edited value is value.Value.Value, because the wrapper holds a track object which in turn holds the raw track. With an eager argument that chain would be evaluated even when the value is unavailable or is being restored, which the present setter never does. Inside the write action it is evaluated only when a write really happens, as now.

For the trigger I add SetEdgeStorageTrigger, which sets the flag on one source and then gives the first matching child the same Enabled state. The write action calls it with value.Value and the restore action with the original's EdgeStorageActivateTrigger. The break stays, so any later matching child is still left alone, and a source without such a child simply gets its flag.

Take three selected sources whose originals hold tracks 1, 0 and 1, and an available, defined edit to track 0. With ChangeOnMultiConfig true, the present setter assigns value.Value.Value to each source and the result is 0, 0, 0. The new setter runs the write action three times and ends at 0, 0, 0 too. With ChangeOnMultiConfig false, the present counter goes 0, 1, 2 and brings back 1, 0, 1; the shared method advances the same counter alongside the same loop and brings back 1, 0, 1.

If the same value arrives undefined, both present conditions fail because each asks for !value.IsUndefined, so the sources keep whatever they hold. The new method leaves at its first check with the same effect. The same goes for an unavailable value. That first check is the exact negation of the shared part of the two old conditions, so no combination of flags falls between the cases.

For the trigger, suppose two sources have original flags true and false, and each has one sync action child. A restore today sets the first flag and its action to true and the second pair to false. Through SetEdgeStorageTrigger each source receives its own original's flag and passes that same boolean to the action, so the outcome is identical. An edit to true with ChangeOnMultiConfig set gives true for both flags and both actions either way.

An OriginalVideoSources list shorter than VideoSources still fails as before. With two sources and one original, the first source is restored and the lookup at index 1 throws ArgumentOutOfRangeException. I do not soften that: the lists are documented as matching index by index, and quietly skipping a source would hide a broken selection. The original is looked up only on the restore path, so a plain write still does not depend on that list.

The properties keep their names and types, and both new methods are private, so callers have nothing to adapt to. The class is partial, so I still have to check that no other part already declares a member with either name and the same parameters. The actions capture the setter's value, which costs a few small allocations per assignment; for a settings dialog that is probably irrelevant.

The comments have to move with the code. The explanation of the three outcomes and of the index pairing now belongs to the shared method, while the remark about the track wrapper stays in the sync track setter, the only place it applies to. The header already describes the write-or-restore choice correctly, and I extend it to say where that choice is made, so that the next setting added here uses it.

Tests should pin the behaviour per property rather than the new method directly. For each of the six settings, use several sources with differing originals and cover a write to all, a restore by position, an undefined value and an unavailable value. Differing originals matter, because equal ones would not expose a counter that stands still. The trigger needs extra cases: the sync action follows the flag on both paths, and a second matching child stays untouched.

@@ -4,6 +4,7 @@
  * seeds its value from the first video source and marks it undefined as soon as another source
  * differs. Each setter either writes the edited value to every source, or copies each source's
  * value back from OriginalVideoSources at the same index, depending on ChangeOnMultiConfig.
+ * That choice is made in WriteOrRestoreVideoSources for every setter in this file.
  * VideoSources must be non-empty, because every getter reads index 0, and OriginalVideoSources
  * must match it index by index. MotionDetectionDataValid relies on CheckMDActivationState, which
  * scans the children of the sources and of the video servers.
@@ -93,30 +94,11 @@
             }
             set
             {
-                // Only three outcomes: defined and changed writes to all sources, defined and
-                // unchanged restores originals, and unavailable or undefined writes nothing, so
-                // each source keeps its own track.
-                if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
-                {
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        // value.Value is the EdgeStorageSyncTrack wrapper, and its own Value is
-                        // the raw track stored on the source.
-                        videoSource.EdgeStorage.EdgeStorageSyncTrack = value.Value.Value;
-                    }
-                }
-                else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
-                {
-                    // cnt pairs each source with the original at the same position, so
-                    // OriginalVideoSources needs at least as many entries as VideoSources, in the
-                    // same order.
-                    int cnt = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageSyncTrack = OriginalVideoSources[cnt].EdgeStorage.EdgeStorageSyncTrack;
-                        cnt++;
-                    }
-                }
+                // value.Value is the EdgeStorageSyncTrack wrapper, and its own Value is the raw
+                // track stored on the source.
+                WriteOrRestoreVideoSources(value.IsAvailable, value.IsUndefined, value.ChangeOnMultiConfig,
+                    videoSource => videoSource.EdgeStorage.EdgeStorageSyncTrack = value.Value.Value,
+                    (videoSource, original) => videoSource.EdgeStorage.EdgeStorageSyncTrack = original.EdgeStorage.EdgeStorageSyncTrack);
             }
         }
 
@@ -141,22 +123,9 @@
             }
             set
             {
-                if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
-                {
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageCheckOnDeviceStart = value.Value;
-                    }
-                }
-                else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
-                {
-                    int cnt = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageCheckOnDeviceStart = OriginalVideoSources[cnt].EdgeStorage.EdgeStorageCheckOnDeviceStart;
-                        cnt++;
-                    }
-                }
+                WriteOrRestoreVideoSources(value.IsAvailable, value.IsUndefined, value.ChangeOnMultiConfig,
+                    videoSource => videoSource.EdgeStorage.EdgeStorageCheckOnDeviceStart = value.Value,
+                    (videoSource, original) => videoSource.EdgeStorage.EdgeStorageCheckOnDeviceStart = original.EdgeStorage.EdgeStorageCheckOnDeviceStart);
             }
         }
 
@@ -181,47 +150,30 @@
             }
             set
             {
-                if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
-                {
-
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageActivateTrigger = value.Value;
-                        // Besides the flag, the first child whose type is or derives from the
-                        // edge-storage sync action gets the same Enabled state; the break leaves
-                        // any later matching child untouched.
-                        foreach (HeavyweightEntity videoSourceChild in videoSource.Children)
-                        {
-                            if (ConfigModeEntityAgent.IsEqualOrSubtypeOf(EntityType.ACTION_DEVICE_SERVER_EDGESTORAGE_SYNC, videoSourceChild.Type))
-                            {
-                                ((ActionEntity)videoSourceChild).Enabled = value.Value;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
-                {
-                    int cnt = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageActivateTrigger = OriginalVideoSources[cnt].EdgeStorage.EdgeStorageActivateTrigger;
-                        foreach (HeavyweightEntity videoSourceChild in videoSource.Children)
-                        {
-                            // On restore, the sync action is enabled from the original flag for
-                            // this index rather than from the edited value.
-                            if (ConfigModeEntityAgent.IsEqualOrSubtypeOf(EntityType.ACTION_DEVICE_SERVER_EDGESTORAGE_SYNC, videoSourceChild.Type))
-                            {
-                                ((ActionEntity)videoSourceChild).Enabled = OriginalVideoSources[cnt].EdgeStorage.EdgeStorageActivateTrigger;
-                                break;
-                            }
-                        }
-                        cnt++;
-                    }
-                }
+                WriteOrRestoreVideoSources(value.IsAvailable, value.IsUndefined, value.ChangeOnMultiConfig,
+                    videoSource => SetEdgeStorageTrigger(videoSource, value.Value),
+                    (videoSource, original) => SetEdgeStorageTrigger(videoSource, original.EdgeStorage.EdgeStorageActivateTrigger));
             }
         }
         
+        /// <summary>
+        /// Sets the trigger flag of one source and gives the first child whose type is or derives
+        /// from the edge-storage sync action the same Enabled state; the break leaves any later
+        /// matching child untouched.
+        /// </summary>
+        private void SetEdgeStorageTrigger(VideoSourceEntity videoSource, bool activate)
+        {
+            videoSource.EdgeStorage.EdgeStorageActivateTrigger = activate;
+            foreach (HeavyweightEntity videoSourceChild in videoSource.Children)
+            {
+                if (ConfigModeEntityAgent.IsEqualOrSubtypeOf(EntityType.ACTION_DEVICE_SERVER_EDGESTORAGE_SYNC, videoSourceChild.Type))
+                {
+                    ((ActionEntity)videoSourceChild).Enabled = activate;
+                    break;
+                }
+            }
+        }
+
         public MultiConfigEx<bool> EdgeStorageUseOptionalTimeRange
         {
             get
@@ -241,22 +193,9 @@
             }
             set
             {
-                if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
-                {
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageUseOptionalTimeRange = value.Value;
-                    }
-                }
-                else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
-                {
-                    int cnt = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageUseOptionalTimeRange = OriginalVideoSources[cnt].EdgeStorage.EdgeStorageUseOptionalTimeRange;
-                        cnt++;
-                    }
-                }
+                WriteOrRestoreVideoSources(value.IsAvailable, value.IsUndefined, value.ChangeOnMultiConfig,
+                    videoSource => videoSource.EdgeStorage.EdgeStorageUseOptionalTimeRange = value.Value,
+                    (videoSource, original) => videoSource.EdgeStorage.EdgeStorageUseOptionalTimeRange = original.EdgeStorage.EdgeStorageUseOptionalTimeRange);
             }
         }
 
@@ -284,22 +223,9 @@
             }
             set
             {
-                if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
-                {
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageOptionalTimeRange = value.Value;
-                    }
-                }
-                else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
-                {
-                    int cnt = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.EdgeStorage.EdgeStorageOptionalTimeRange = OriginalVideoSources[cnt].EdgeStorage.EdgeStorageOptionalTimeRange;
-                        cnt++;
-                    }
-                }
+                WriteOrRestoreVideoSources(value.IsAvailable, value.IsUndefined, value.ChangeOnMultiConfig,
+                    videoSource => videoSource.EdgeStorage.EdgeStorageOptionalTimeRange = value.Value,
+                    (videoSource, original) => videoSource.EdgeStorage.EdgeStorageOptionalTimeRange = original.EdgeStorage.EdgeStorageOptionalTimeRange);
             }
         }
 
@@ -338,22 +264,9 @@
             }
             set
             {
-                if (value.IsAvailable && !value.IsUndefined && value.ChangeOnMultiConfig)
-                {
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.AudioOutEnabled = value.Value;
-                    }
-                }
-                else if (value.IsAvailable && !value.IsUndefined && !value.ChangeOnMultiConfig)
-                {
-                    int cnt = 0;
-                    foreach (VideoSourceEntity videoSource in VideoSources)
-                    {
-                        videoSource.AudioOutEnabled = OriginalVideoSources[cnt].AudioOutEnabled;
-                        cnt++;
-                    }
-                }
+                WriteOrRestoreVideoSources(value.IsAvailable, value.IsUndefined, value.ChangeOnMultiConfig,
+                    videoSource => videoSource.AudioOutEnabled = value.Value,
+                    (videoSource, original) => videoSource.AudioOutEnabled = original.AudioOutEnabled);
             }
         }
 
@@ -372,6 +285,36 @@
         public List<VideoSourceEntity> OriginalVideoSources = new List<VideoSourceEntity>();
         private List<VideoAnalysisMotionDetectionChannel> InternalOriginalServerBasedMotionDetectionChannels = new List<VideoAnalysisMotionDetectionChannel>();
 
+
+        /// <summary>
+        /// Only three outcomes: defined and changed runs write for every source, defined and
+        /// unchanged runs restore for every source and its original, and unavailable or undefined
+        /// runs neither, so each source keeps its own value.
+        /// </summary>
+        private void WriteOrRestoreVideoSources(bool isAvailable, bool isUndefined, bool changeOnMultiConfig,
+            Action<VideoSourceEntity> write, Action<VideoSourceEntity, VideoSourceEntity> restore)
+        {
+            if (!isAvailable || isUndefined)
+            {
+                return;
+            }
+
+            // cnt pairs each source with the original at the same position, so on restore
+            // OriginalVideoSources needs at least as many entries as VideoSources, in the same order.
+            int cnt = 0;
+            foreach (VideoSourceEntity videoSource in VideoSources)
+            {
+                if (changeOnMultiConfig)
+                {
+                    write(videoSource);
+                }
+                else
+                {
+                    restore(videoSource, OriginalVideoSources[cnt]);
+                }
+                cnt++;
+            }
+        }
 
         public bool SupportsServerSidefunctions
         {
